Checking an install-options token gives back the installation choices, the serial and the key id, but not when the token was issued or when it expires. An installer that wants to show how old its options are, or warn that they are about to lapse, has to decode the token a second time. Make both times available from a single verification, with a clear answer when the token names no expiry or a time that cannot be expressed as a date. Existing callers of the current check must keep the same results, failure texts included.

TryVerify does all the work of reading an install-options token and then drops part of what it has learned. On success it copies claims.Serial into serial and verified.KeyId into keyId, sets detail to null and returns true. The claims object also has an Iat and an Exp member, and neither reaches the caller. Once the method returns, the claims are gone, so the only way to learn the times is to take the token apart again outside the code that knows its type and purpose.

That matters because these options are signed for a period. The signing side takes an issue time and an optional expiry; I know of a test that signs InstallationPolicy.Empty with serial 1, Now and a null expiry. Whoever reads the options back has a fair interest in the same two values, for instance to say that the choices date from a given day or stop counting on another.

The obvious small step is two more out parameters on TryVerify. I reject it because the method already has four, and a changed signature breaks every call to it. A second method with six outs beside it would compile, but it makes the call even harder to read. The verification underneath already answers with an object that has Succeeded, Detail, Payload and KeyId, so a result object for this token follows a pattern the method itself relies on.

So I add a public Verify that takes only the token and the trusted keys and returns an InstallOptionsVerification. It carries the success flag, the choices, the serial, the key id, the detail and the two times. The body of the present method moves under it, and TryVerify becomes a short wrapper that copies the fields into its outs and returns Succeeded. One body means the two entry points cannot drift apart in what they accept.

The wrapper has to give exactly what it gives today. At present the outs are reset to InstallationPolicy.Empty, serial 0 and a null keyId before anything in the token is checked. The result type gets the same values as its defaults, so a failure that sets only a detail produces the same outs. The null check on trustedKeys moves into Verify with the same parameter name, so a null list still raises the same exception through either method.

The parser path needs more care. When TryParseInstallation fails today, the installation and detail that the caller sees are the ones the parser set, while serial and keyId stay at their reset values. The null-forgiving mark on that out argument suggests the parser may leave installation null on failure. I do not replace it with the empty policy, because that would quietly alter what TryVerify hands out. The failed result passes on both parser values as they are, and the documentation of Installation says to read it only after success.

Take a token that is properly signed, with the right purpose, serial 7, iat 1767225600 and exp 1769817600, which verification accepts and whose installation parses. Under the present lines the caller gets true, the choices, serial 7, the key id and a null detail, and nothing about time. With the new lines TryVerify returns the same, and Verify also reports IssuedAt as 2026-01-01 00:00:00 UTC and ExpiresAt as 2026-01-31 00:00:00 UTC. If the same token has no exp and that member reads as null, ExpiresAt is null.

Now take a properly signed token with the right purpose but serial 0. Today the condition claims.Serial < 1 holds, detail says that the token must hold the purpose and a serial of at least 1, and the method returns false with the reset outs. Afterwards Verify returns a result with Succeeded false, that same text in Detail, Serial 0 and both times null, and TryVerify unpacks it into the values it gives now. I leave the times out of failed results on purpose, since a rejected token has nothing worth showing.

The conversion from seconds is the one new thing that could go wrong. DateTimeOffset.FromUnixTimeSeconds throws for a value outside the years 1 to 9999, and today such a number in the claims does not matter to this method because it never looks at it. If I converted blindly, a token that passes now could start to throw, even through TryVerify. A small helper, ToMoment, therefore compares the value with the seconds of DateTimeOffset.MinValue and MaxValue, both included, and gives null for anything beyond them.

That makes a null ExpiresAt slightly ambiguous: either no expiry is named or the named one lies outside the range. I accept this and say so in the documentation rather than add another flag. The new code also makes no judgement about whether a token is still current. That question probably belongs to CompactJws.Verify, which runs before the claims are read, and repeating it here would risk two different answers.

Whether Iat and Exp are nullable on the claims type still has to be checked. The helper takes a nullable long, so the code compiles in either case. The meaning differs a little, though: if Iat is a plain long, a token without the claim would report the Unix epoch as its issue time instead of null. The claims hold whole seconds, so a fraction of a second in the original time does not come back, and the result is always in UTC. The documentation mentions the whole seconds, because a caller comparing for equality would otherwise be surprised.

Tests should sign with a whole-second issue time and an expiry, and expect both from Verify; then sign without an expiry and expect null. A signed payload with exp set to long.MaxValue should leave ExpiresAt null without an exception, provided the signature check lets it through. For the wrong type, wrong purpose, serial 0 and bad installation cases, the outs of TryVerify should be compared with the fields of Verify, including the detail text. The remark about rejecting the options apart from the tunnel policy moves to Verify, where those failures are now produced.

@@ -58,10 +58,8 @@
   }
 
   /// <summary>
-  /// Verifies the token against the trusted keys and returns the choices it carries. Payload
-  /// failures are explicit here because a bad installation choice never invalidates the tunnel
-  /// policy that may travel in the same response – the two are verified and rejected apart
-  /// (ADR-0033).
+  /// Verifies the token as <see cref="Verify"/> does and hands out the choices, the serial and
+  /// the key id, for callers that have no use for the times in the token.
   /// </summary>
   public static bool TryVerify (
       string? token,
@@ -71,22 +69,31 @@
       out string? keyId,
       out string? detail)
   {
+    var result = Verify(token, trustedKeys);
+    installation = result.Installation;
+    serial = result.Serial;
+    keyId = result.KeyId;
+    detail = result.Detail;
+    return result.Succeeded;
+  }
+
+  /// <summary>
+  /// Verifies the token against the trusted keys and returns the choices it carries, together with
+  /// its issue and expiry times. Payload failures are explicit here because a bad installation
+  /// choice never invalidates the tunnel policy that may travel in the same response – the two are
+  /// verified and rejected apart (ADR-0033).
+  /// </summary>
+  public static InstallOptionsVerification Verify (
+      string? token,
+      IReadOnlyList<PolicyTrustKey> trustedKeys)
+  {
     ArgumentNullException.ThrowIfNull(trustedKeys);
-
-    // The outs are reset first so every failure path returns the empty policy, serial 0 and no key
-    // id.
-    installation = InstallationPolicy.Empty;
-    serial = 0;
-    keyId = null;
 
     // The false argument is passed the same way for the tunnel policy; the 2048-character limit
     // applies before any decoding.
     var verified = CompactJws.Verify(token, Type, trustedKeys, false, MaxLength);
     if (!verified.Succeeded)
-    {
-      detail = verified.Detail ?? "The install-options token is not valid.";
-      return false;
-    }
+      return Failed(verified.Detail ?? "The install-options token is not valid.");
 
     ZalvaRa.Core.Policy.Json.InstallOptionsClaims? claims;
     try
@@ -97,8 +104,7 @@
     }
     catch (global::System.Exception exception) when (CompactJws.IsDecodingFailure(exception))
     {
-      detail = "The claims of the install-options token are not valid.";
-      return false;
+      return Failed("The claims of the install-options token are not valid.");
     }
 
     // A wrong purpose stops a token of another kind, signed by the same key, from being read as
@@ -107,18 +113,61 @@
         || !string.Equals(claims.Purpose, Purpose, StringComparison.Ordinal)
         || claims.Serial < 1)
     {
-      detail = $"The install-options token must hold purpose {Purpose} and a serial of at least 1.";
-      return false;
+      return Failed(
+          $"The install-options token must hold purpose {Purpose} and a serial of at least 1.");
     }
 
-    // On failure the parser sets installation and detail itself, so serial and keyId stay at their
-    // reset values.
-    if (!TunnelPolicyParser.TryParseInstallation(claims.Installation, out installation!, out detail))
-      return false;
+    // On failure the parser sets installation and detail itself; both are handed on as they are.
+    if (!TunnelPolicyParser.TryParseInstallation(
+        claims.Installation, out InstallationPolicy? installation, out string? detail))
+      return new InstallOptionsVerification { Installation = installation!, Detail = detail };
 
-    serial = claims.Serial;
-    keyId = verified.KeyId;
-    detail = null;
-    return true;
+    return new InstallOptionsVerification
+    {
+      Succeeded = true,
+      Installation = installation!,
+      Serial = claims.Serial,
+      KeyId = verified.KeyId,
+      IssuedAt = ToMoment(claims.Iat),
+      ExpiresAt = ToMoment(claims.Exp)
+    };
   }
+
+  private static InstallOptionsVerification Failed (string detail) => new() { Detail = detail };
+
+  // FromUnixTimeSeconds throws outside the years 1 to 9999; such a claim must not fail the token.
+  private static DateTimeOffset? ToMoment (long? seconds) =>
+      seconds is { } value
+      && value >= DateTimeOffset.MinValue.ToUnixTimeSeconds()
+      && value <= DateTimeOffset.MaxValue.ToUnixTimeSeconds()
+          ? DateTimeOffset.FromUnixTimeSeconds(value)
+          : null;
 }
+
+/// <summary>The outcome of <see cref="InstallOptionsToken.Verify"/>.</summary>
+public sealed record InstallOptionsVerification
+{
+  /// <summary>Whether the token and the choices in it are valid.</summary>
+  public bool Succeeded { get; init; }
+
+  /// <summary>The choices the token carries; to be read only after success.</summary>
+  public InstallationPolicy Installation { get; init; } = InstallationPolicy.Empty;
+
+  /// <summary>The serial of the token, or 0 on failure.</summary>
+  public long Serial { get; init; }
+
+  /// <summary>The id of the key that verified the token, or null on failure.</summary>
+  public string? KeyId { get; init; }
+
+  /// <summary>The issue time in whole seconds, or null on failure or outside the date range.</summary>
+  public DateTimeOffset? IssuedAt { get; init; }
+
+  /// <summary>
+  /// The expiry in whole seconds, or null on failure, when the token names none, or when the named
+  /// one is outside the date range.
+  /// </summary>
+  public DateTimeOffset? ExpiresAt { get; init; }
+
+  /// <summary>The reason for a failure, or null on success.</summary>
+  public string? Detail { get; init; }
+}
